When the key screen runs in label mode (showInputNames on), an action bound to a generic modifier such as Shift, Control or Alt leaves both the "Left Shift" and "Right Shift" labels (and the matching Control and Alt pairs) showing the no-key text. It looks as if the action has no binding at all. Highlight mode already treats a generic modifier binding as covering both physical keys. Label mode should pair such bindings with both side keys in the same way, so the two display modes agree on which keys belong to an action.

MarkButtonsWith has two branches, and they disagree on how a binding is paired with a child of keys. In the highlight branch (showInputNames off), each binding name is lowercased and compared with each child's lowercased GameObject name. When that fails, a block of three ifs gets a second try: a "shift" binding also matches "left shift" and "right shift", and "control" and "alt" match their left and right children the same way. Any match reactivates the child. In the label branch (showInputNames on), the comparison is a bare equality between the lowercased child name and the lowercased binding name. The comment there says outright that this branch has no left/right modifier matching.

So a keyboard binding on the generic Shift key gives two different results depending on a serialized bool. With highlight mode, bindName is "shift". The child "Left Shift" lowercases to "left shift", and the equality fails, but the modifier block sets shouldMark, so both side children light up. With label mode, the same binding gets to the comparison as "shift". Neither "left shift" nor "right shift" equals it, and no child is named plain "shift", so nothing matches. ResetButtonMarks has already written StringMap.getText("KEY_NONE") into every Text child. Both shift labels keep that text, and the user is told the action is unbound when it is bound. That is the gap I want to close. The code does not lack a feature here; the same binding is read two ways.

The cause is plain: the modifier expansion lives inline, inside the highlight loop only. The label loop was written with its own comparison and never got it. The clean fix is to move the pairing rule into one place and have both loops ask it. I'll add a small private static method, KeyMatchesBinding, that takes a lowercased key name and a lowercased binding name. It returns true on plain equality, and otherwise applies the same three modifier cases the highlight branch uses today. The highlight loop then collapses to a single call in place of shouldMark and its three nested ifs. The label loop's equality becomes a call to the same method with the lowercased child name.

I thought about copying the three ifs into the label branch instead. That is the smallest local change, but it leaves two copies of a table that must stay in sync. The drift between the branches is exactly what produced this bug, so copying would invite the next one. A shared helper with the comparison in one spot is better. The helper is static and private and uses only strings, so nothing outside the class changes and the calls in WindowKeyConfig, ResetButtonMarks() and MarkButtonsWith(playerAction, buttonRefs[i].buttonRef), still compile and behave the same apart from the fix.

I also thought about going further and unifying how the binding name is chosen. The label branch swaps in b.Control.ToString() for DeviceBindingSource bindings, and the highlight branch always uses Binding.Name. Bringing the highlight branch in line would be tempting, but it would change which children light up for device bindings in scenes whose children are probably named after the human-readable binding name. Nothing in this file says that divergence is wrong, and the task is only about modifier pairing. So I leave the name selection in each branch exactly as it is and share only the comparison.

Applying the modifier rule after the device-control substitution in the label branch should be harmless. The rule only fires when bindName is exactly "shift", "control" or "alt". A device control name lowercased through ToString is probably never one of those words, so device bindings keep matching by plain equality as before. The lowercasing stays where it is in both branches. The helper assumes lowercase input and says so in its comment, so it does no case folding of its own.

The existing comments have to follow the code. The comment on the modifier block moves with the logic into the helper. The device-binding comment in the label branch ends with "This branch has no left/right modifier matching", which will become false, so I rewrite it to say that the generic modifier pairing still applies after the substitution. The file header says a child is paired with a binding when its name equals the binding name, ignoring case. That is incomplete for both modes once they share the modifier rule, so I extend it to mention that a generic shift, control or alt binding also pairs with the left and right children of that modifier in both modes.

Two worked examples. First, label mode with children "Left Shift", "Right Shift" and "A", and an action bound to the Shift key and the A key. Today, "shift" matches nothing, so both shift labels show the KEY_NONE text. "a" matches the child "A", which gets PlayerInput.instance.GetActionName(setRef). With the new lines, "shift" matches "left shift" and "right shift" through the helper, so all three labels show the setRef action name. Second, highlight mode with the same children and the same action. Today and afterwards, all three children are reactivated, because the helper returns exactly what the old shouldMark computation produced: equality first, then the same three modifier pairs with the same left and right spellings.

Edge cases. A binding that is already side-specific, such as "left shift", still matches only "left shift", because the helper expands only the generic names and never the reverse. A "right shift" binding does not light "left shift" in either mode. Children named plain "Shift" still match a "shift" binding through equality. Control and Alt are handled exactly like Shift. Order and count of writes do not matter in label mode, since every match writes the same setRef name. In highlight mode, SetActive(true) is idempotent.

Other behaviour stays as it is. ResetButtonMarks is untouched, the early returns when keys is null stay, and the default setRef of Confirm stays. The label text still comes only from setRef and not from playerAction, as the existing comment describes. The `!keys` guards keep their positions around the loops.

A test should pin down the parity between modes. With showInputNames on and an action bound to generic Shift, after ResetButtonMarks and MarkButtonsWith both "Left Shift" and "Right Shift" Text children should hold the setRef action name, and an unrelated child should keep the KEY_NONE text. The same setup with showInputNames off should leave exactly those two children active. A third case should confirm that a "left control" binding in label mode writes only to "Left Control" and leaves "Right Control" at the no-key text.

@@ -1,6 +1,8 @@
 /*
  * Marks which on-screen key labels belong to a player action's bindings. Each child of keys is
- * paired with a binding when its GameObject name equals the binding name, ignoring case. With
+ * paired with a binding when its GameObject name equals the binding name, ignoring case; a
+ * generic shift, control or alt binding also pairs with the left and right children of that
+ * modifier, in both modes. With
  * showInputNames off, ResetButtonMarks hides every child and MarkButtonsWith reactivates the
  * matching ones as highlights. With it on, ResetButtonMarks writes the KEY_NONE text into each
  * Text child and MarkButtonsWith writes the action name for setRef into the matched ones.
@@ -43,6 +45,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a key child belongs to a binding. Both names must already be lowercase.
+	/// Generic modifier bindings match both sides: a "shift" binding matches both
+	/// the "left shift" and the "right shift" children.
+	/// </summary>
+	static bool KeyMatchesBinding(string keyName, string bindName) {
+		if (keyName == bindName) return true;
+
+		if (bindName == "shift") {
+			return keyName == "left shift" || keyName == "right shift";
+		}
+		if (bindName == "control") {
+			return keyName == "left control" || keyName == "right control";
+		}
+		if (bindName == "alt") {
+			return keyName == "left alt" || keyName == "right alt";
+		}
+		return false;
+	}
+
 	internal void MarkButtonsWith(PlayerAction playerAction,
 		GlobalActionsSet.PlayerActionSetRef setRef =GlobalActionsSet.PlayerActionSetRef.Confirm) {
 
@@ -54,26 +76,7 @@
 
 				for (int j = 0;j<keys.childCount;j++) {
 					string keyName = keys.GetChild(j).gameObject.name.ToLower();
-					bool shouldMark = keyName == bindName;
-
-					if (!shouldMark) {
-						// Generic modifier bindings match both sides: a "shift" binding marks both
-						// the "left shift" and the "right shift" children.
-						if (bindName == "shift") {
-							if (keyName == "left shift" || keyName == "right shift")
-								shouldMark = true;
-						}
-						if (bindName == "control") {
-							if (keyName == "left control" || keyName == "right control")
-								shouldMark = true;
-						}
-						if (bindName == "alt") {
-							if (keyName == "left alt" || keyName == "right alt")
-								shouldMark = true;
-						}
-					}
-
-					if (shouldMark) {
+					if (KeyMatchesBinding(keyName, bindName)) {
 						keys.GetChild(j).gameObject.SetActive(true);
 					}
 
@@ -88,8 +91,8 @@
 		for (int i = 0;i< playerAction.Bindings.Count;i++) {
 			string bindName = playerAction.Bindings[i].Name;
 			// For device bindings the control's ToString replaces the binding Name, so child names
-			// must then equal the control name in lowercase. This branch has no left/right
-			// modifier matching.
+			// must then equal the control name in lowercase. The generic left/right modifier
+			// matching still applies after this substitution.
 			DeviceBindingSource b = playerAction.Bindings[i] as DeviceBindingSource;
 			if (b != null) {
 				bindName = b.Control.ToString();
@@ -100,7 +103,7 @@
 
 
             for (int j = 0; j < keys.childCount; j++) {
-				if (keys.GetChild(j).gameObject.name.ToLower() == bindName) {
+				if (KeyMatchesBinding(keys.GetChild(j).gameObject.name.ToLower(), bindName)) {
 					Text t = keys.GetChild(j).GetComponent<Text>();
 					if (t) {
                         // The label shows the name for setRef, which defaults to Confirm, and
